The console driver reads and prints numbers in the machine's culture. On a system that uses a comma as the decimal separator, "wait 1.9" is read as 19 seconds. Positions are printed as "1,5", which collides with the ", " that separates objects on the state line. The same input script can therefore play differently, and print differently, depending on where it runs. Commands and the printed state should always use '.' as the decimal point. Command words should be matched exactly, so that one input gives one output on any machine.

The driver's main loop is a small text protocol. Each line is "wait N", "tap N" or a message name. After the command runs, the loop prints one line listing every active object's name, its x position formatted with "0.##", and any text. Every number crossing that boundary goes through the current culture. float.Parse(line[5..]) and float.Parse(line[4..]) use the thread's culture, and so does the interpolated {o.transform.position.x:0.##}. The comparisons line.StartsWith("wait ") and line.StartsWith("tap ") are culture-sensitive string comparisons, because that is what the string overload of StartsWith does.

The parse side goes wrong quietly instead of failing. float.Parse with no style argument accepts thousands separators. Under a culture such as de-DE, '.' is the group separator, so "wait 1.9" parses as 19. Play(19) then runs Math.Round(19 / 0.02f), which is 950 frames, where the intended 1.9 seconds gives 95. That is far past the spawner's spawnTime of 3 seconds, so the whole game state comes out different. Under en-US the problem runs the other way: someone who types "wait 1,5" gets 15 seconds rather than an error. A tap position goes through the same path into Engine.Tap, so a click can land at ten times the intended x.

The print side breaks the output format. With a comma decimal separator, a bus at x 1.5 prints as "Bus 1,5". The objects are joined with ", ", so a reader or a test that splits the line on commas can no longer tell where one object ends. The state line is the only observable result of a run, so it has to mean the same thing everywhere.

The code itself suggests two ways to fix this. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main, which would also change how the game's own scripts format their text. That is broader than this file's job. Those scripts decide what their Text shows, and forcing a culture on them from the driver changes behaviour the task does not ask about. The narrower fix is to pin the culture exactly where the protocol is defined: the two number parses and the x formatting. That is what I do. I keep one place that parses a command number and one place that describes an object, so the format cannot drift between the two commands.

For parsing I use NumberStyles.Float with the invariant culture, not the default style. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "1,5" becomes a parse error instead of silently turning into 15. An input script that used the comma form on an en-US machine and got 15 seconds will now stop with a FormatException, as a bad number already does today. I think that is the right outcome for a typo, and it is the one caller-visible difference besides the fixed locales. "wait 1.9" still gives 1.9 and therefore 95 frames, as the comment in Play promises.

For printing I format x with ToString("0.##", CultureInfo.InvariantCulture). Under en-US the output is byte-for-byte what it is today: "Bus 1.5", then the text if there is any, with the same Trim applied. Under de-DE it becomes "Bus 1.5" instead of "Bus 1,5". The object's text is passed through unchanged, because it belongs to the scripts.

The command matching moves to StringComparison.Ordinal. Culture-aware comparison can treat ignorable characters as absent and applies linguistic rules. That means whether a line counts as a "wait" command, and where its number starts, could in principle depend on the machine. Ordinal matching compares exactly the characters "wait " and "tap ". That is what the fixed slicing at 5 and 4 already assumes. Lines that matched before on an ordinary ASCII input still match, and anything else still falls through to Press as a message name.

The comment above the loop is updated to say that numbers in both directions use '.' as the decimal point, since that is now part of the protocol. Nothing else in the scene setup or in Play changes. Make, Scenes and Game do not touch culture, and Play receives the same float it received before on an invariant-like machine.

A test should run the same short script, for example "wait 1.9", "tap -3" and then another wait, once under en-US and once under de-DE, and assert that the state lines are identical. The first wait must advance 95 frames in both runs. The test should also check that a position with a fraction prints with a '.', and that "wait 1,5" raises a format error rather than waiting 15 seconds.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part, with the scenes built in code.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,13 @@
 {
     static GameObject Make(string name, GameObject parent = null, float x = 0) =>
         new GameObject(name) { transform = { parent = parent?.transform, position = new Vector3(x) } };
+
+    // Numbers in commands and in the printed state always use '.' as the decimal point and no
+    // group separators, whatever the machine's culture, so one input gives one output everywhere.
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    static string Describe(GameObject o) =>
+        $"{o.name} {o.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture)} {o.GetComponent<Text>()?.text}".Trim();
 
     public static void Scenes()
     {
@@ -68,17 +76,17 @@
         Application.quitting += () => Environment.Exit(0);
         Application.LoadLevel("Splash");
         // Each input line runs one command and then prints every active object's name, x and any
-        // text.
+        // text. Command words match exactly, and numbers read and printed use '.' as the decimal
+        // point.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            if (line.StartsWith("wait "))
-                Play(float.Parse(line[5..]));
-            else if (line.StartsWith("tap "))
-                Engine.Tap(float.Parse(line[4..]));
+            if (line.StartsWith("wait ", StringComparison.Ordinal))
+                Play(Number(line[5..]));
+            else if (line.StartsWith("tap ", StringComparison.Ordinal))
+                Engine.Tap(Number(line[4..]));
             else
                 Press(line);
-            Console.WriteLine(string.Join(", ", Engine.Active()
-                .ConvertAll(o => $"{o.name} {o.transform.position.x:0.##} {o.GetComponent<Text>()?.text}".Trim())));
+            Console.WriteLine(string.Join(", ", Engine.Active().ConvertAll(o => Describe(o))));
         }
     }
 }
